When reinforcement is split by MELMEREN suitability, parts of bars with a polyline directrix can end up in neither output file. A straight end leg of a single step beside the longest straight piece is passed over by both groups, and a bar that is bent along its whole length vanishes entirely. Every part of such a bar should appear in one of the two results. What is not suited belongs in the non-MELMEREN output, end legs with their anchorage and fully bent bars whole. The MELMEREN bars must stay as they are. Otherwise steel goes missing without notice.

AddSplitRebars should divide a bar between two lists: bamtecgruppe for the suited pieces and nbbgruppe for the rest. For a polyline directrix it works in two passes. The first walks the curve segments and makes a MELMEREN bar from each one-step segment that OverlapsAnchor does not claim. The second walks the ranges from FindAnchorPoints, clones each range into the other model, inserts the anchor point and adds the result to nbbgruppe. Nothing checks that the two passes together cover the whole polyline, and in two situations they do not.

The first gap is the short end leg. The second pass only acts when segment.End - segment.Start > 1, so a range of exactly one step is skipped. That same range is also a one-step segment in the first pass, where it is tested against a list that contains the range itself. OverlapsAnchor probably treats equal bounds as included, so the first pass turns the leg away as well. The leg is then in neither list, and nothing reports it.

The example in the FindAnchorPoints summary shows this. The segments are (0,1), (1,2) and (2,4), with the two one-step pieces measuring 300 and 800. The piece of 800 wins and the ranges are (0,1) with Obergrenze and (2,4) with Untergrenze. Today (1,2) becomes a MELMEREN bar and (2,4) becomes a non-MELMEREN bar, while the leg of 300 is lost. With the new condition (0,1) is cloned too and gets its anchor point at the upper end, so the split gives one MELMEREN bar and two others.

The second gap is a polyline with no one-step segment at all, such as a bar that is a single bend described by ten points, with the segment (0,9). The first pass accepts nothing because the segment spans nine steps. FindAnchorPoints returns an empty list, as its summary says, so the second pass has nothing to walk. The bar disappears completely. Under the new code it goes to nbbgruppe as one bar over points 0 to 9, with the same nominal diameter, surface and placement as other bars in that group.

An empty anchor list cannot serve as the signal for this case. A plain straight bar with the points 0 and 1 also yields no ranges, because its only segment starts at 0 and ends at the last point, yet it is a perfectly good MELMEREN bar. Testing the list would put that bar in both groups. So I ask the segments directly whether any of them is straight, and do it before FindAnchorPoints is called, since there is no straight piece to anchor into. I also want the FindAnchorPoints summary to say that an empty list has two meanings, so that nobody builds on it later.

For the end legs, the obvious fix is to drop the length condition from the second pass. I prefer not to, because that rests on how OverlapsAnchor treats equal bounds. If it did not count them as included, the first pass would already have made the leg a MELMEREN bar and the second would duplicate it. Instead a one-step range goes to the non-MELMEREN group exactly when OverlapsAnchor claims it, which is the same question the first pass asks. Whatever that answer is, the leg lands in one group and only one. Longer ranges keep the present rule.

Another option is to hand the leg to the MELMEREN group as a straight bar. That would change which bars count as suited and would lose the anchorage into the main piece, which FindAnchorPoints already computes for this very range. Using the anchor point that exists is the smaller step and treats a short leg like any longer bent end.

The one-step test now decides three things: which segments compete for longest, which become MELMEREN bars and whether a bar has any straight piece. These must agree, or a bar could again fall between the groups, so I give the test one private helper, IstGeradesSegment, and use it in all three places. The curve segments are also computed once in AddSplitRebars and shared between the check, the anchor search and the first pass.

A polyline with fewer than two points is a degenerate case. It describes no bar, so the whole-bar path only adds something when there is more than one point. A directrix that is neither a composite curve nor a polyline still falls through the branches. That needs a different way of copying the curve and I leave it alone, as I do the composite branch.

The entry taking a path still returns its code as before, so the existing check for FehlercodeIfcImport.Keiner should hold. What a user notices is additional bars in the non-MELMEREN file. Tests should pin down an L-shaped bar giving one bar in each group, a fully bent polyline giving a single non-MELMEREN bar with all its points, and a two-point straight bar giving only a MELMEREN bar. The 300 and 800 example is worth a case too, expecting one and two.

@@ -293,7 +293,9 @@
         /// returns the ranges before and after it, each with an extra point for the anchorage.
         /// Example: segments (0,1), (1,2), (2,4) where only (0,1) and (1,2) span one step and
         /// measure 300 and 800; i = 1 wins, giving range (0,1) marked Obergrenze and range (2,4)
-        /// marked Untergrenze. Without any one-step segment the list is empty.
+        /// marked Untergrenze. Without any one-step segment the list is empty. It is also empty when
+        /// the longest segment covers the whole polyline, so an empty list alone does not tell a
+        /// straight bar from a fully bent one.
         /// </summary>
         internal static List<(Indexfolge Segment, (IIfcCartesianPoint, Ablaufgrenze) Knotengrenzwert)> FindAnchorPoints(List<Indexfolge> segmente, Span<Punkt3D> poly, IModel model, double sweptDiskSolidDmsr)
         {
@@ -305,7 +307,7 @@
             for (int i = 0; i < segmente.Count; i++)
             {
                 var segment = segmente[i];
-                if (segment.End - segment.Start == 1)
+                if (IstGeradesSegment(segment))
                 {
                     double temp = Punkte_.Gesamtstreckenlaenge(poly.Slice((int)segment.Start, segment.Count()));
                     if (segIndexLaengstesSegment.Ungueltig())
@@ -360,9 +362,28 @@
         }
 
         /// <summary>
+        /// True for a segment between two consecutive points, that is, for a straight piece. A
+        /// segment over more steps belongs to a bend.
+        /// </summary>
+        private static bool IstGeradesSegment(Indexfolge segment) => segment.End - segment.Start == 1;
+
+        /// <summary>
+        /// Tells whether an anchor range becomes a bar in the non-MELMEREN model. A range of one step
+        /// is itself a straight segment, so it belongs there exactly when OverlapsAnchor keeps it out
+        /// of the MELMEREN model; that way it lands in one model and never in both.
+        /// </summary>
+        private static bool IstNichtMelmerenBereich(List<(Indexfolge Segment, (IIfcCartesianPoint, Ablaufgrenze) Knotengrenzwert)> kurven, Indexfolge bereich)
+        {
+            if (IstGeradesSegment(bereich))
+                return OverlapsAnchor(kurven, bereich);
+            return bereich.End - bereich.Start > 1;
+        }
+
+        /// <summary>
         /// Splits one bar's directrix: suited pieces become separate bars in the MELMEREN model, and
-        /// the rest go to the other model. Every bar takes the source NominalDiameter, which must
-        /// be set.
+        /// the rest go to the other model. No piece of a polyline directrix is dropped; a polyline
+        /// without any straight piece goes to the other model as a whole. Every bar takes the source
+        /// NominalDiameter, which must be set.
         /// </summary>
         internal static void AddSplitRebars(IIfcReinforcingBar ifcStabgruppe, XbimInstanceHandleMap melmerenMap, List<IIfcReinforcingBar> nbbgruppe, XbimInstanceHandleMap nbbMap, List<IIfcReinforcingBar> bamtecgruppe, IfcReinforcingBarSurfaceEnum barSurface, IIfcLocalPlacement melmerenPlacement, IIfcLocalPlacement nbbPlacement, IIfcSweptDiskSolid sDiscSolid)
         {
@@ -384,14 +405,30 @@
                 // NominalDiameter.
                 double sweptDiskSolidDmsr = (double)(sDiscSolid.Radius * 2);
                 var poly = polyline.Punkte(out _);
+                var segmente = poly.Kurvensegmente();
+
+                // A bar without any straight piece has nothing to split off and nothing to anchor
+                // into, so it goes undivided to the non-MELMEREN group.
+                if (!segmente.Any(IstGeradesSegment))
+                {
+                    Span<Punkt3D> punkte = poly;
+                    // Fewer than two points do not describe a bar.
+                    if (punkte.Length > 1)
+                    {
+                        Indexfolge gesamt = new Indexfolge(0, punkte.LastIndex());
+                        nbbgruppe.Add(CreateIFC.CreateRebar(nbbMap, polyline.CloneTo(nbbMap.ToModel, gesamt), (double)ifcStabgruppe.NominalDiameter!.Value, barSurface, nbbPlacement));
+                    }
+                    return;
+                }
+
                 // Anchor points are created in the non-MELMEREN model because they are inserted
                 // into polylines cloned there.
-                var spBiegeradien = ExtractIFC.FindAnchorPoints(poly.Kurvensegmente(), poly, nbbMap.ToModel, sweptDiskSolidDmsr);
-
-                foreach (var segment in poly.Kurvensegmente())
+                var spBiegeradien = ExtractIFC.FindAnchorPoints(segmente, poly, nbbMap.ToModel, sweptDiskSolidDmsr);
+
+                foreach (var segment in segmente)
                 {
                     // Only one-step segments outside every anchor part become MELMEREN bars.
-                    if (segment.End - segment.Start == 1 && !ExtractIFC.OverlapsAnchor(spBiegeradien, segment))
+                    if (IstGeradesSegment(segment) && !ExtractIFC.OverlapsAnchor(spBiegeradien, segment))
                     {
                         bamtecgruppe.Add(CreateIFC.CreateRebar(melmerenMap, polyline.CloneTo(melmerenMap.ToModel, segment), (double)ifcStabgruppe.NominalDiameter!.Value, barSurface, melmerenPlacement));
                     }
@@ -402,8 +439,9 @@
                     Indexfolge segment = item.Segment;
                     var ergaenzungspunkt = item.Item2;
 
-                    // Ranges spanning one step or less add nothing to the non-MELMEREN group.
-                    if (segment.End - segment.Start > 1)
+                    // A straight end leg of one step is added here as well, unless the loop above
+                    // has already made it a MELMEREN bar.
+                    if (IstNichtMelmerenBereich(spBiegeradien, segment))
                     {
                         IIfcPolyline pl = polyline.CloneTo(nbbMap.ToModel, segment);
                         // The anchor point is inserted into the cloned polyline at the position
